ApplicationName and InstanceCount each spell out the same dispatcher call by hand, building their own argument array and casting the untyped result, so only the key and the type differ. Keep that calling convention in one place for these two properties, so it cannot drift between them. Callers must see identical values and exceptions.

Both getters do the same three things: they wrap the current instance in a new one-element object array, hand it to Dispatcher2.Invoke with a key, and cast the result. ApplicationName casts to string and InstanceCount casts to int. Everything else in the two return statements is a copy, so a change to how the instance is passed has to be made twice, and a slip in either compiles because the arguments are plain objects.

I move the shared part into a private generic method, ReadValue, which takes the key and the result type. A pair of typed helpers, one for string and one for int, would only move the repetition elsewhere. A generic method leaves each getter stating just what is particular to it. The keys stay exactly as they are and remain in the getters, next to the property they belong to. I limit this to the two properties that describe the application itself; any other member that dispatches in a similar way is a separate decision.

The cast needs the most care. Casting an object to a type parameter behaves like the direct cast once the type is known. If the dispatcher returns a boxed int 3, InstanceCount gives 3 today and still gives 3. If it returns a boxed long 3, both forms throw InvalidCastException, since unboxing does not convert. A null result gives null from ApplicationName and a NullReferenceException from InstanceCount, before and after. Nothing is cached, so the count is still taken at the moment of each read, as the comment there says.

The public members keep their names and types, and the registrar that adds EnvironmentInformation.Instance as a service needs no change. The call now sits one stack frame deeper, which probably does not matter to the dispatcher but still has to be checked. A test should pin down that both properties return the same values as before through the shared instance, and that reading InstanceCount twice dispatches twice.

@@ -62,7 +62,7 @@
     {
         get
         {
-            return (string)Dispatcher2.Invoke("\uE14E", new object[] { this });
+            return ReadValue<string>("\uE14E");
         }
     }
     
@@ -75,8 +75,20 @@
         {
             // Counts running copies of the application at the moment of the call, so the value can
             // change between reads.
-            return (int)Dispatcher2.Invoke("\uE14F", new object[] { this });
+            return ReadValue<int>("\uE14F");
         }
+    }
+
+    /// <summary>
+    /// Reads a value that depends on nothing but the current instance.
+    /// </summary>
+    /// <typeparam name="T">The exact type of the value that the dispatcher returns.</typeparam>
+    /// <param name="key">The key under which the dispatcher knows the value.</param>
+    /// <returns>The value, read anew on every call.</returns>
+    private T ReadValue<T>(string key)
+    {
+        // The cast only unboxes, so T has to match the returned type and is never converted.
+        return (T)Dispatcher2.Invoke(key, new object[] { this });
     }
 
     /// <summary>
